The Abrassar switch repair hooks only `EventActivator`'s own `RegisterUID`. If commutators, or an activator class between them and the base, override that registration without calling down, the repair silently never runs. The colliding switches then keep sharing one state, while the log still reports the repair as ready.

Install looks up `RegisterUID` with `AccessTools.DeclaredMethod(typeof(EventActivator), ...)` and puts the `AssignUniqueId` prefix on exactly that method. A Harmony prefix runs only when the patched method body itself runs. If `InteractionActivatorCommutator`, or a class between it and `EventActivator`, declares its own `RegisterUID` and does not call the base, the prefix is skipped for every commutator. The layout checks still pass and "ready" is still logged, so the failure is invisible. I have not confirmed whether the commutator overrides registration today. The weakness is still real: the hook is tied to the base declaration rather than to the registration a commutator actually executes.

I want to resolve the method from the commutator's side instead. `AccessTools.Method(typeof(InteractionActivatorCommutator), "RegisterUID", Type.EmptyTypes)` walks up the hierarchy and returns the most derived declaration. I considered patching both the base and any override. That could run the prefix twice on a base call, and it adds nothing, because the prefix only acts on commutators anyway. The field lookups stay on `EventActivator`, since that is where `m_uid` and `m_uidRegistered` live. Harmony's field injection searches base types, so the injected `___m_uid` and `___m_uidRegistered` still resolve when the patched method is declared lower down.

The resolved method could be abstract or declared outside the `EventActivator` chain. An abstract method has no body to patch, and outside that chain the injected fields would not bind, so I add both cases to the layout check. It then throws, the catch unpatches, and the warning is logged as before. The `__instance is InteractionActivatorCommutator` test inside the prefix has to stay. When the resolved method is the base one, every activator still runs through the prefix.

Take "Commutator (3)" in Abrassar_Dungeon4 with `m_uid` "_Commutator". Suppose the commutator type overrides `RegisterUID` without a base call. Today the prefix never fires and it registers as "_Commutator", colliding with its siblings. After the fix it registers as "Abrassar_Dungeon4_Commutator_3". If there is no override, both lookups return the same `EventActivator` method and behaviour is unchanged. A test should pin both cases, plus the throw when the resolved method is abstract.

@@ -6,17 +6,21 @@
 namespace AetherialEndeavorsFixes {
   // The commutators in Abrassar_Dungeon4 share the "_Commutator" UID, so their
   // states collide. Assign stable IDs to the later copies before the engine
-  // registers the shared one.
+  // registers the shared one, hooking the registration a commutator actually runs.
   internal static class AbrassarCommutatorIdentityFix {
     internal static void Install(string managed, ManualLogSource log) {
       if (!DonorSceneFixes.SupportedGame(managed)) return;
       var harmony = new Harmony("Torletra.AetherialEndeavorsFixes.AbrassarCommutatorIdentity");
       try {
-        var register = AccessTools.DeclaredMethod(typeof(EventActivator), "RegisterUID", Type.EmptyTypes);
+        // Resolve the most derived registration a commutator runs: a base-only patch is bypassed
+        // when the commutator or an intermediate activator overrides RegisterUID without calling down.
+        var register = AccessTools.Method(typeof(InteractionActivatorCommutator), "RegisterUID", Type.EmptyTypes);
         var uid = AccessTools.DeclaredField(typeof(EventActivator), "m_uid");
         var registered = AccessTools.DeclaredField(typeof(EventActivator), "m_uidRegistered");
-        // A changed layout throws, so registration stays unpatched.
-        if (register == null || uid == null || uid.FieldType != typeof(UID) || registered == null || registered.FieldType != typeof(bool))
+        // A changed layout throws, so registration stays unpatched. The resolved method must have a
+        // body and belong to EventActivator or one of its subclasses, so the injected fields exist.
+        if (register == null || register.IsAbstract || !typeof(EventActivator).IsAssignableFrom(register.DeclaringType)
+            || uid == null || uid.FieldType != typeof(UID) || registered == null || registered.FieldType != typeof(bool))
           throw new InvalidOperationException("Interaction registration layout changed.");
         harmony.Patch(register, prefix: new HarmonyMethod(typeof(AbrassarCommutatorIdentityFix), nameof(AssignUniqueId)));
         log.LogInfo("Abrassar dungeon switch identity repair ready.");
